Candidate setup in VelneFenAuto is all or nothing. If one part throws while starting, everything after it is skipped: the MNQ order cap, the P5 exit guard, the visual hook and the startup summary can all go missing because an unrelated layer failed. The only trace is a generic "setup" error.

Each part should start independently, so that a failure costs only that part. Each failure should be reported under a tag naming the part, replacing the single "setup" tag. The summary line should still print and list what failed. A clean start must behave and print exactly as today.

Cand23Setup does many loosely related jobs inside one try: it builds the OSV session, the P5 VWAP session, the context engine and its gate, then sets the order cap, calls Ctx2Setup and AnaSetup, enables the P5 slot, wraps the exit guard, wraps the visual callback and prints a summary. The single catch at the bottom reports everything as "setup". Its own doc comment admits the result: a failure part way leaves the later objects unset.

The cost of that depends on where the failure lands. The cap is the clearest case. auto.MaxOrderSize is assigned only after ctx and ctxGate are built, so a throw in the context part means the assignment never runs. The user has asked for a limit on contracts and the engine keeps whatever value it had before, for a reason that has nothing to do with order size.

The exit guard is the other one that worries me. P5VwapFeed is built near the top, but the hook that consults its ExitAlert is attached near the bottom, after Ctx2Setup and AnaSetup. If either of those throws, the VWAP session is alive while nothing asks it about exits. The bar handler probably keeps feeding that session and sending P5 entries in the VWAP modes, since it tests the object for null and the object is not null. A half-started P5 is worse than one that is fully on or fully off.

So the need is to make each part fail alone. The parts do not require each other in order to be assigned: the cap reads two properties, the slot reads P5Modo and P5Opera, and the guard checks P5VwapFeed for null each time it is called. Only the shared try ties them together.

I considered just moving the important assignments to the top of the existing try. That protects the cap, but it is wrong for the hooks. The guard saves auto.ExitGuard as prevExit and wraps it, so what it wraps depends on when it runs. Ctx2Setup or AnaSetup may install a guard of their own, which still has to be checked, and running ours first could let them replace it. Keeping the present sequence and isolating each step avoids that question.

The shape I want is a short Cand23Setup that reads as the list of stages in today's order. The one-statement stages stay inline, each with its own try. The longer ones become private methods: Cand23SetupOsv, Cand23SetupContext, Cand23SetupExit, Cand23SetupVisual and Cand23SetupSummary. Each method keeps the try and catch form the class already uses, so the bodies stay at their current indentation and read the same. The signature taking tick does not change, so the call that passes tickArea compiles and works as before.

Each stage gets its own tag: setup_osv, setup_p5, setup_ctx, setup_cap, setup_ctx2, setup_ana, setup_p5_slot, setup_exit, setup_visual and setup_summary. One shared tag would no longer be enough, because two stages can now fail in the same start and the reader has to tell them apart. The plain "setup" tag therefore disappears from this path. Anything that searches the error output for exactly that word would need to know, which is why the request says so openly.

The summary line needs some care. Today its absence is an accidental sign that something went wrong. Once it always prints, it would describe a healthy configuration even when half of it is missing, because it is built from the properties and not from the live objects. I collect the failed tags in a list local to the run, through a small C23SetupFail helper, and append them to the last argument. With an empty list that appended piece is an empty string, so a clean start prints the same characters as now.

Take MaxContratosEnMnq true, MaxContratos 3, and a throw while the context engine is being built. Under the present lines control jumps to the catch: MaxOrderSize is never assigned, no exit guard is attached and no summary appears. Under the new lines the context stage reports setup_ctx, the cap stage sets MaxOrderSize to 3, the guard goes on, and the summary ends with " · TOPE-MNQ on/3 · FAILED setup_ctx".

Take next a throw in AnaSetup with the cap off. At present MaxOrderSize is already 0 by then and P5VwapFeed exists, but the slot, the guard, the visual hook and the summary are all lost. Afterwards only setup_ana is reported, everything else is in place, and the summary ends with " · FAILED setup_ana". If the OSV stage fails as well, the ending becomes " · FAILED setup_osv|setup_ana", in the order the stages ran.

There is one consequence I accept on purpose. If the context stage fails before AcceptCandidate is set, P5 in ORIGINAL mode now still gets slot 5 switched on, whereas today it stays off by accident. That matches the stance the gate already takes: when evaluation throws it reports the error and lets the candidate pass. Making a missing context block trading would be a new policy, and the setup code is not the place to slip it in. The new doc comment says that AcceptCandidate is left as it was in that case.

Within a stage a failure can still leave a partial result. If ctx is built and the gate constructor throws, ctx stays assigned and ctxGate does not, exactly as now. I do not try to roll back, because the handlers are documented as testing for null and the two objects are probably tested separately. Ctx2Setup may now run with ctx missing, which it never did before. If it cannot cope, its own catch reports setup_ctx2 and the remaining stages go on.

The executor note for family VIDEO moves next to the summary, since it is only a message and belongs to no feed. It still prints before the summary line and with the same text. On a clean start nothing that prints lies between its old position and its new one in these lines, unless assigning a hook prints something, which I doubt.

Tests should pin three things. A clean start gives the same summary text, the same hook order and the same cap. A forced failure in each stage leaves every other stage in effect, above all the cap and the exit guard. And an earlier exit guard is still asked first, with its non-null answer winning, whether or not Ctx2Setup or AnaSetup fails.

@@ -2,7 +2,8 @@
  * Sets up and drives the candidate layers of the strategy: the OSV session, the P5 VWAP session,
  * the context engine with its gate, and the risk clock. Cand23Defaults fills the properties that
  * Cand23Setup later reads to build OsvFeed, osvTheo, P5VwapFeed, ctx and ctxGate, and to chain
- * hooks into the auto engine. Cand23Tick, Cand23EsBar and Cand23Bar then feed those objects, and
+ * hooks into the auto engine. Setup runs in stages, and a stage that fails is reported without
+ * stopping the others. Cand23Tick, Cand23EsBar and Cand23Bar then feed those objects, and
  * they skip a stage when its object is null or CtxModo is OFF. Signals that pass are added to
  * auto.PendingSignals, and their headline is mapped to a module code in c23Pending. Context
  * records are cached per key and direction in ctxByKey.
@@ -88,11 +89,49 @@
 
         /// <summary>
         /// Builds the feeds and the gate from the current properties, then wraps the auto engine's
-        /// hooks. tick becomes the OSV minimum risk and is passed on to Ctx2Setup. The whole body
-        /// sits in one try, so a failure part way leaves the later objects unset, and the bar
-        /// handlers test for null.
+        /// hooks. tick becomes the OSV minimum risk and is passed on to Ctx2Setup. Each stage has
+        /// its own try, so a failure leaves only the rest of that stage unset, and the bar
+        /// handlers test for null. The order matters: the exit and visual hooks wrap whatever the
+        /// earlier stages left in place.
         /// </summary>
         private void Cand23Setup(double tick)
+        {
+            // Tags of the stages that failed, shown at the end of the summary line.
+            var failed = new List<string>();
+            Cand23SetupOsv(tick, failed);
+            // A non-positive band multiplier is replaced by 2.7.
+            try { P5VwapFeed = new P5Session { BandMultiplier = P5BandaK > 0 ? P5BandaK : 2.7 }; }
+            catch (Exception e) { C23SetupFail("setup_p5", e, failed); }
+            Cand23SetupContext(failed);
+            // With the cap on, MaxContratos is used with a floor of 1; otherwise 0 is set.
+            try { auto.MaxOrderSize = MaxContratosEnMnq ? Math.Max(1, MaxContratos) : 0; }
+            catch (Exception e) { C23SetupFail("setup_cap", e, failed); }
+            try { Ctx2Setup(tick); }
+            catch (Exception e) { C23SetupFail("setup_ctx2", e, failed); }
+            try { AnaSetup(); }
+            catch (Exception e) { C23SetupFail("setup_ana", e, failed); }
+            // ORIGINAL mode with P5Opera turns on slot 5 of the setup book with its reactions in both directions.
+            try { if (P5Modo == Auto.MpP5Modo.ORIGINAL && P5Opera) { auto.SetupBook.slotEnabled[5] = auto.SetupBook.ReactionAllowedUp[5] = auto.SetupBook.ReactionAllowedDown[5] = true; } }
+            catch (Exception e) { C23SetupFail("setup_p5_slot", e, failed); }
+            Cand23SetupExit(failed);
+            Cand23SetupVisual(failed);
+            Cand23SetupSummary(failed);
+        }
+
+        /// <summary>
+        /// Reports a failed setup stage under its own tag and keeps the tag for the summary line.
+        /// </summary>
+        private void C23SetupFail(string stage, Exception e, List<string> failed)
+        {
+            failed.Add(stage);
+            C23Fail(stage, e);
+        }
+
+        /// <summary>
+        /// Builds the OSV session and the tracker of its theoretical positions. tick is the
+        /// minimum risk.
+        /// </summary>
+        private void Cand23SetupOsv(double tick, List<string> failed)
         {
             try
             {
@@ -101,8 +140,18 @@
                 OsvFeed = new OsvSession { MinRiskFraction = tick, FirstBreakEnabled = OsvRegistroE1, SecondBreakEnabled = OsvRegistroE2, BreakoutEnabled = OsvRegistroE3,
                     EntryCutoff = ParseTime(OsvUltimaHoraE1E2, new TimeSpan(16, 0, 0)), ConfirmationCutoff = ParseTime(OsvE3Hasta, new TimeSpan(11, 30, 0)) };
                 osvTheo = new PositionTracker();
-                // A non-positive band multiplier is replaced by 2.7.
-                P5VwapFeed = new P5Session { BandMultiplier = P5BandaK > 0 ? P5BandaK : 2.7 };
+            }
+            catch (Exception e) { C23SetupFail("setup_osv", e, failed); }
+        }
+
+        /// <summary>
+        /// Builds ctx and its gate, then puts the gate in front of the auto engine's candidates.
+        /// If this stage fails before the hook is set, AcceptCandidate is left as it was.
+        /// </summary>
+        private void Cand23SetupContext(List<string> failed)
+        {
+            try
+            {
                 // The values are clamped: a negative percent gives threshold 0, and CtxMaxFeedSeg
                 // 0 gives a 1 second timeout.
                 ctx = new SignalEngine { DeltaThreshold = Math.Max(0.0, CtxUmbralDn5Pct) / 100.0,
@@ -131,14 +180,18 @@
                 // passes (fail-open).
                 if (CtxModo != Auto.ScCtxModo.OFF)
                     auto.AcceptCandidate = sg => { try { return ctxGate.EvaluateSignal(sg); } catch (Exception e) { C23Fail("ctx_gate", e); return true; } };
-                // With the cap on, MaxContratos is used with a floor of 1; otherwise 0 is set.
-                auto.MaxOrderSize = MaxContratosEnMnq ? Math.Max(1, MaxContratos) : 0;
-                Ctx2Setup(tick);
-                AnaSetup();
-                if (OsvFamilia == Auto.MpOsvFamilia.VIDEO && OsvEjecutor != Auto.MpOsvEjecutor.Ninguno)
-                    Print("OSV: " + OsvEjecutor + ": la variante EDUCATIVA nacida de video no ejecuta en el motor general (ruta futura via ATM/OrderFlowBot, fuera de alcance)");
-                // ORIGINAL mode with P5Opera turns on slot 5 of the setup book with its reactions in both directions.
-                if (P5Modo == Auto.MpP5Modo.ORIGINAL && P5Opera) { auto.SetupBook.slotEnabled[5] = auto.SetupBook.ReactionAllowedUp[5] = auto.SetupBook.ReactionAllowedDown[5] = true; }
+            }
+            catch (Exception e) { C23SetupFail("setup_ctx", e, failed); }
+        }
+
+        /// <summary>
+        /// Chains the P5 exit alert onto the auto engine's exit guard. The hook looks up
+        /// P5VwapFeed on each call, so it is safe to attach even when that session is missing.
+        /// </summary>
+        private void Cand23SetupExit(List<string> failed)
+        {
+            try
+            {
                 // Keeps the previous exit guard so the new one chains onto it. A non-null answer
                 // from the earlier guard wins. Only after that does the P5 session give an exit
                 // alert, and only for trades whose StatusNote marks VWAP mode. Exceptions are
@@ -149,6 +202,17 @@
                     if (fromPrev != null) return fromPrev;
                     try { if (t != null && P5VwapFeed != null && P5Session.IsVwapMode(t.StatusNote)) return P5VwapFeed.ExitAlert(t.Side, t.LastUpdate); }
                     catch (Exception e) { C23Fail("p5_exit", e); } return null; };
+            }
+            catch (Exception e) { C23SetupFail("setup_exit", e, failed); }
+        }
+
+        /// <summary>
+        /// Chains Cand23Visual onto the visual layer's report callback, when there is a layer.
+        /// </summary>
+        private void Cand23SetupVisual(List<string> failed)
+        {
+            try
+            {
                 if (VisualLayer != null)
                 {
                     // Chains in the same way: the earlier visual callback runs first, then
@@ -156,18 +220,34 @@
                     var prevVis = VisualLayer.ReportCallback;
                     VisualLayer.ReportCallback = (f, te) => { if (prevVis != null) prevVis(f, te); Cand23Visual(f, te); };
                 }
+            }
+            catch (Exception e) { C23SetupFail("setup_visual", e, failed); }
+        }
+
+        /// <summary>
+        /// Prints the OSV executor note when it applies, then the startup summary. The summary
+        /// shows the configured values, so the failed stages are listed at its end.
+        /// </summary>
+        private void Cand23SetupSummary(List<string> failed)
+        {
+            try
+            {
+                if (OsvFamilia == Auto.MpOsvFamilia.VIDEO && OsvEjecutor != Auto.MpOsvEjecutor.Ninguno)
+                    Print("OSV: " + OsvEjecutor + ": la variante EDUCATIVA nacida de video no ejecuta en el motor general (ruta futura via ATM/OrderFlowBot, fuera de alcance)");
                 // Startup summary line. The P5 suffix /op or /obs appears only for modes other
-                // than ORIGINAL, the CTX list shows "none" when CtxActivos is empty, and the
-                // TOPE-MNQ part appears only with the cap on.
+                // than ORIGINAL, the CTX list shows "none" when CtxActivos is empty, the
+                // TOPE-MNQ part appears only with the cap on, and the FAILED part appears only
+                // when a stage failed.
                 Print(string.Format(CultureInfo.InvariantCulture,
                     "Raldaren {0}: CANDIDATES v2.3 — OSV {1}/{2} · P5 {3}{4} · CTX {5}/{6}/{7} · {8}{9}",
                     Formatting.Text, IsOsvE1Enabled() ? "on" : "off", IsOsvE2Enabled() ? "on" : "off",
                     P5Modo, P5Modo != Auto.MpP5Modo.ORIGINAL ? (P5Opera ? "/op" : "/obs") : "",
                     CtxModo, CtxGenerica, CtxDireccion,
                     CtxActivos().Length > 0 ? CtxActivos() : "none",
-                    MaxContratosEnMnq ? " · TOPE-MNQ on/" + Math.Max(1, MaxContratos) : ""));
-            }
-            catch (Exception e) { C23Fail("setup", e); }
+                    (MaxContratosEnMnq ? " · TOPE-MNQ on/" + Math.Max(1, MaxContratos) : "") +
+                    (failed.Count > 0 ? " · FAILED " + string.Join("|", failed.ToArray()) : "")));
+            }
+            catch (Exception e) { C23Fail("setup_summary", e); }
         }
 
         private bool C23Filtered(string module)
